The camera's push/pop transitions break when a new one starts before the previous one has finished. If a push arrives during a pop, the follow being popped is never removed, and a later pop returns to it. Two quick pops remove only one follow. Any interruption makes the camera snap to another pose before blending. A pop with only the base follow left makes every later frame fail.

An interrupted blend should continue smoothly from where the camera is. Pending pops should still take effect. Popping the last remaining follow should do nothing.

Today a transition is described by an integer and two times: `inTransition` is 1 for a push, -1 for a pop and 0 when idle, and `currentTransitionTime` counts up to `transitionTime`. During a transition, `LateUpdate` blends between the two top entries of `followsStack`. A push runs t from 0 to 1 toward the new top. A pop runs it from 1 to 0 toward the follow below, and the popped follow is removed only when the blend completes, in the branch that checks `currentTransitionTime > transitionTime`.

The trouble is that `PushTransition` and `PopTransition` simply overwrite `inTransition` and reset `currentTransitionTime`, whatever was running. The deferred removal of a popped follow lives only in that completion branch. If anything starts before it is reached, the removal is lost or misapplied.

Take a stack of base and A with `PopTransition(1)` running. Half a second later `PushTransition(B, 1)` is called. `inTransition` becomes 1 and B is added, so the stack is base, A, B. A is never removed, because the completion branch now sees a push. The next frame blends from A (front, t near 0) to B, so the camera jumps from halfway between base and A straight to A's pose. When B is popped later, the camera lands on A, which the caller had already popped.

Two pops in a row behave similarly. With base, A, B on the stack, the second `PopTransition` only resets the timer. B is removed once, and A stays on the stack even though the caller asked for two pops. A pop during a running push sets t to 1 - t. On the next frame t is nearly 1, so the camera snaps to the pushed follow's pose and then slides back. A push followed immediately by a pop shows exactly that jump.

There is also the degenerate case the comment above the blend warns about. If `PopTransition` is called while only the base follow from `Start` is on the stack, `LateUpdate` reads `followsStack[followsStack.Count - 2]`, which is index -1. That throws every frame, and `inTransition` never returns to 0.

One fix would be to turn the pending pop into a counter and keep blending between live follows. That fixes the bookkeeping but not the jumps: a live two-follow blend cannot represent "wherever the interrupted blend left the camera". So I freeze the pose instead. When a transition starts while another is running, a new helper stores `transform.position` and `transform.rotation`. These are what the last `LateUpdate` wrote, so they are what is on screen. It also performs any removal a running pop still owes, and sets `inTransition` back to 0. A flag, `blendFromSnapshot`, records that the next blend starts from the frozen pose.

In snapshot mode the blend only needs its destination, which is always the top follow. `LateUpdate` gets a branch ahead of the live blend for this case. It advances the timer the same way, computes the top follow's pose with `CalcPositionAndOrientation`, and lerps and slerps from the snapshot toward it. On completion it clears both `inTransition` and the flag. A push in this mode just adds the follow and uses `inTransition = 1`. A pop in this mode does not need the popped follow for blending, so it removes it immediately and also uses `inTransition = 1`. The camera then eases onto the follow that is now on top. Because the snapshot branch never removes anything, the removal logic in the live branch stays as it is.

For a pop started from idle, the live blend still needs a follow below the top. `PopTransition` now returns without starting anything when the stack holds fewer than two follows. This turns the exception into a no-op, and the comment above the blend is reworded to state the new guarantee. In snapshot mode the base follow is also kept: the pop removes the top only when more than one follow remains. Otherwise it just eases back onto the base. Popping the last follow never made sense, because `Update` indexes the top entry every frame, and the `Start` comment relies on the base follow staying.

The earlier example now goes like this. With base and A, a pop is half done when B is pushed. The helper freezes the halfway pose, removes A and clears the pop. B is then added, giving base and B. Over one second the camera moves from the frozen halfway pose to B's pose, with no jump, and a later pop returns to base. With only base on the stack and nothing running, `PopTransition(1)` now leaves `inTransition` at 0, and `LateUpdate` keeps following base instead of throwing.

For a push of a follow with distance 4 followed at once by `PopTransition(1)`, no frame runs in between, so the snapshot is the pose from before the push. The pushed follow is removed immediately, and the camera blends from that pose to base; in practice it does not move. Before, it jumped to the pushed follow and slid back. After one second, both versions end with only base on the stack and the camera on base. So callers that push and later pop with frames in between see the same final state as before, and ones that wait for a blend to finish see no change at all.

Zooming in `Update` still acts on whatever follow is on top. During a snapshot pop, that is now the destination follow rather than the one leaving, which is what the user is looking at by the end. A frozen start pose does not track a moving target during the blend, but it only applies to interrupted blends and lasts at most `transitionTime`. Afterwards the normal branch follows the top live.

A test should check the following. A push during a running pop leaves the popped follow off the stack, and a later pop lands on the original follow. Two overlapping pops with three follows end on base. The camera position in the first frame after an interruption equals the position in the frame before it. `PopTransition` with only the base follow leaves the camera following it without errors.

@@ -19,6 +19,11 @@
 	private float targetDistance = 0;
 	private CSScene scene;
 	private float sceneTransitionFromBg = 0.4f;
+	// Set when a transition starts while another is still running. The camera then blends from
+	// the frozen pose below instead of from a second follow, so it never jumps.
+	private bool blendFromSnapshot = false;
+	private Vector3 snapshotPosition;
+	private Quaternion snapshotRotation;
 
 	private List<CSCameraFollow> followsStack = new List<CSCameraFollow>();
 
@@ -83,8 +88,26 @@
 	void LateUpdate() {
 		if (followsStack.Count == 0) return;
 
-		// A transition needs at least two follows on the stack, including after PopTransition.
-		if (inTransition != 0) {
+		// A live blend needs at least two follows on the stack; PopTransition only starts one
+		// when there are. A blend that interrupted another runs from a frozen pose and needs only
+		// the top follow.
+		if (inTransition != 0 && blendFromSnapshot) {
+			currentTransitionTime += Time.deltaTime;
+			float t = Mathf.Min(1, currentTransitionTime / transitionTime);
+
+			// Picks up where the interrupted blend left the camera and eases onto the top follow.
+			Vector3 topPos;
+			Quaternion topRot;
+			CalcPositionAndOrientation (followsStack[followsStack.Count - 1], out topPos, out topRot);
+
+			transform.position = Vector3.Lerp (snapshotPosition, topPos, t);
+			transform.rotation = Quaternion.Slerp (snapshotRotation, topRot, t);
+
+			if (currentTransitionTime > transitionTime) {
+				inTransition = 0;
+				blendFromSnapshot = false;
+			}
+		} else if (inTransition != 0) {
 			currentTransitionTime += Time.deltaTime;
 			float t = Mathf.Min(1, currentTransitionTime / transitionTime);
 			CSCameraFollow back = followsStack[followsStack.Count - 1];
@@ -125,6 +148,21 @@
 	}
 
 	/// <summary>
+	/// Ends a transition that is still running so a new one can start. The pose the camera had
+	/// reached becomes the start of the next blend, and a pop that had not finished drops its
+	/// follow now.
+	/// </summary>
+	private void InterruptTransition() {
+		blendFromSnapshot = inTransition != 0;
+		if (!blendFromSnapshot) return;
+
+		snapshotPosition = transform.position;
+		snapshotRotation = transform.rotation;
+		if (inTransition < 0) followsStack.RemoveAt(followsStack.Count - 1);
+		inTransition = 0;
+	}
+
+	/// <summary>
 	/// Covers the view with the load background until the scene transition is done, then for 0.4
 	/// more seconds.
 	/// </summary>
@@ -144,9 +182,11 @@
 	}
 
 	/// <summary>
-	/// The new follow becomes the top at once, so Update zooms it during the blend.
+	/// The new follow becomes the top at once, so Update zooms it during the blend. A push during
+	/// a running transition starts from the pose the camera holds.
 	/// </summary>
 	public void PushTransition(CSCameraFollow follow, float transitionTime) {
+		InterruptTransition();
 		inTransition = 1;
 		followsStack.Add(follow);
 		this.transitionTime = transitionTime;
@@ -154,7 +194,17 @@
 	}
 
 	public void PopTransition(float transitionTime) {
-		inTransition = -1;
+		InterruptTransition();
+		if (blendFromSnapshot) {
+			// A frozen start pose does not need the popped follow, so it goes now and the camera
+			// eases onto the follow below. The base follow from Start always stays.
+			if (followsStack.Count > 1) followsStack.RemoveAt(followsStack.Count - 1);
+			inTransition = 1;
+		} else {
+			// Without a follow below the top there is nothing to blend back to.
+			if (followsStack.Count < 2) return;
+			inTransition = -1;
+		}
 		this.transitionTime = transitionTime;
 		currentTransitionTime = 0;
 	}
